The rules tests repeat the same set-up and lookups in several places. The two node tests each call Start by hand and then build a bottom bun at 0,0, and only a header comment reminds the reader that Start must come first. The cheese probes restate the ingredient type on every line, the recipe counts are gathered inline, and the pool lookup carries an off-by-one index in the assertion itself. I want this shared set-up and these lookups written once, so that new rule tests cannot forget Start. Every existing check must keep its meaning and values.

The file builds burger objects directly and checks the ordering and stacking rules on them. Two kinds of repetition run through it. The first two tests work only on `SBBurgerInfo`. The last two work on nodes, and each of them opens with `Start();` and then `new SBBurger(Ingredient(SBIngredientType.BottomBun, 0, 0))`. The header comment says that the last two tests call Start before making nodes. So the ordering rule is a convention that each test has to remember, not something the code enforces. A third node test written in a hurry could leave the call out, and the comment would then be wrong without anyone noticing.

The hit and glance test shows the second kind of noise. Five probes all read `Ingredient(SBIngredientType.Cheese, x, 10)` or similar. The only parts that vary are the coordinates, and those are what the test is about, yet they get lost at the end of each line. The first test builds a six-element array of `numTomato`, `numCheese`, `numPickle`, `numPatty`, `numLettuce` and `numOnion` inline. The stacking test reads `emitter.ingPool[(int)SBIngredientType.Pickle - 1].Count`, which puts the rule that a pool slot sits one below its enum value inside an assertion.

I will add four small static helpers beside the existing `Ingredient` helper, written in the same block-bodied style. `StartedBurger` calls `Start()` and returns a burger on a bottom bun at 0,0. That makes the Start-first rule part of the code and no longer something a test has to remember. `Cheese(x, y)` forwards to `Ingredient` with the cheese type. `Counts(info)` returns the six recipe counts in the same order the first test uses now. `PooledCount(emitter, type)` does the minus-one indexing in one place.

I considered turning the hit and glance test into an xUnit theory with inline data, since the probes look like rows of a table. The test does not know every outcome for every row, though. The glance result at x 90 and at y -10 is never asserted today, and the hit result at x 150 is not either. A table would force me to guess those values or to leave holes in it. Keeping the test as a fact and shortening each probe keeps the same set of checks, with no new claims and none dropped.

I also considered a fixture or a constructor on the test class that calls Start once per test. xUnit builds a new class instance for each test, so a constructor would call Start for the two pure-info tests as well. Those tests build no nodes today. I do not want to change what they depend on, so a helper that only the node tests call is the narrower choice.

One ordering detail needs care in the stacking test. Today it calls Start, then builds the emitter, then builds the burger. With `StartedBurger` the burger comes first and the emitter is built straight after it. Start still comes before both, which is the rule the header names. The emitter's constructor takes only an `SBBurgerInfo`, and the burger's constructor takes only the bun. So the two are probably independent of each other, and their order of creation should not affect the pool count or the child at index 0. The assertions that follow read `burger.ingredientCount`, the bottom child, the pickle pool and `desctiption`, and none of them depends on which object was built first.

The values stay the same. For `SBBurgerType.Big_Cheese` at factor 2, `Counts(info)` gives 0, 6, 0, 4, 2, 0, exactly the array the test builds by hand now, so the expected array and the comment above it stay as they are. In the stacking test, `PooledCount(emitter, SBIngredientType.Pickle)` reads `ingPool[(int)SBIngredientType.Pickle - 1].Count`, the same expression as before. The expected value stays written as `3 + 1`, as it is today, though the comment states it only as 4 pickles. In the hit test, `Cheese(120, 10)` builds the same cheese at x 120 and y 10 that `Ingredient(SBIngredientType.Cheese, 120, 10)` builds today. It still glances and still fails to hit.

`Ingredient` calls `attachImg`, which probably needs the world that Start sets up. That is why the new cheese probes must only run after `StartedBurger` has returned. In the hit test the burger is the first line of the body, so every later `Cheese` call comes after Start. The stacking loop still makes pickles through `Ingredient` directly, because it is the only place that needs pickles and a one-use helper would add nothing.

The header comment has to change, because it describes the last two tests calling Start themselves. After this change they go through the helper. I will reword it to say that those tests build their bun through `StartedBurger`, which calls Start before any node is made. I will also put a short comment on each helper, since the file already explains its intent in comments. `Counts` gets a note on the field order and `PooledCount` a note on the minus one, so a reader learns those rules once instead of decoding them at the call site.

No assertion is removed or loosened, and no expected number changes. The test names and every public name on the burger types stay as they are. The gain is that a future node test can begin with `StartedBurger()` and cannot skip Start. The probes in the hit test now read mainly as coordinates, and the recipe-count and pool-index rules each live in one helper where a change in the underlying types would need only one fix.

@@ -1,6 +1,7 @@
 /*
  * Checks the order and stacking rules on SBBurgerInfo, SBBurger and SBIngredientEmitter objects
- * built directly, without player commands. The last two tests call Start before making nodes.
+ * built directly, without player commands. The last two tests build their bun through StartedBurger,
+ * which calls Start before any node is made.
  */
 using Xunit;
 using static World;
@@ -12,7 +13,7 @@
 	{
 		SBBurgerInfo info = new SBBurgerInfo(SBBurgerType.Big_Cheese, 2);
 		// Big_Cheese at factor 2 asks for 6 cheese, 4 patties and 2 lettuce, 12 in all.
-		Assert.Equal(new[] { 0, 6, 0, 4, 2, 0 }, new[] { info.numTomato, info.numCheese, info.numPickle, info.numPatty, info.numLettuce, info.numOnion });
+		Assert.Equal(new[] { 0, 6, 0, 4, 2, 0 }, Counts(info));
 		Assert.Equal(12, info.numIngredients);
 		Assert.False(info.needType(SBIngredientType.TopBun));
 		Assert.True(info.addIngredient(SBIngredientType.Cheese, false));
@@ -56,18 +57,42 @@
 		return ing;
 	}
 
+	static SBIngredient Cheese(float x, float y)
+	{
+		return Ingredient(SBIngredientType.Cheese, x, y);
+	}
+
+	// Starts the world, then builds a burger on a bottom bun at 0,0; Start has to come before
+	// any node is made, so the tests that need nodes go through here.
+	static SBBurger StartedBurger()
+	{
+		Start();
+		return new SBBurger(Ingredient(SBIngredientType.BottomBun, 0, 0));
+	}
+
+	// The six recipe counts in the order tomato, cheese, pickle, patty, lettuce, onion.
+	static int[] Counts(SBBurgerInfo info)
+	{
+		return new[] { info.numTomato, info.numCheese, info.numPickle, info.numPatty, info.numLettuce, info.numOnion };
+	}
+
+	// The pool slot for a type sits one below its enum value.
+	static int PooledCount(SBIngredientEmitter emitter, SBIngredientType type)
+	{
+		return emitter.ingPool[(int)type - 1].Count;
+	}
+
 	[Fact]
 	public void AnIngredientHitsNearTheTopGlancesOffItsEdgeAndMissesBelowIt()
 	{
-		Start();
-		SBBurger burger = new SBBurger(Ingredient(SBIngredientType.BottomBun, 0, 0));
+		SBBurger burger = StartedBurger();
 		// Against a bottom bun at 0,0, a cheese at x 150 misses, at 120 only glances off the edge,
 		// at 90 is caught, and below y 0 misses.
-		Assert.False(burger.glanceIngredient(Ingredient(SBIngredientType.Cheese, 150, 10)));
-		Assert.True(burger.glanceIngredient(Ingredient(SBIngredientType.Cheese, 120, 10)));
-		Assert.False(burger.hitIngredient(Ingredient(SBIngredientType.Cheese, 120, 10)));
-		Assert.False(burger.hitIngredient(Ingredient(SBIngredientType.Cheese, 0, -10)));
-		SBIngredient caught = Ingredient(SBIngredientType.Cheese, 90, 10);
+		Assert.False(burger.glanceIngredient(Cheese(150, 10)));
+		Assert.True(burger.glanceIngredient(Cheese(120, 10)));
+		Assert.False(burger.hitIngredient(Cheese(120, 10)));
+		Assert.False(burger.hitIngredient(Cheese(0, -10)));
+		SBIngredient caught = Cheese(90, 10);
 		Assert.True(burger.hitIngredient(caught));
 		Assert.False(caught.collidable);
 	}
@@ -75,15 +100,14 @@
 	[Fact]
 	public void AStackPastItsWobblersDropsItsBottomAndPlaysOn()
 	{
-		Start();
+		SBBurger burger = StartedBurger();
 		SBIngredientEmitter emitter = new SBIngredientEmitter(new SBBurgerInfo(SBBurgerType.Sky_Burger, 5));
-		SBBurger burger = new SBBurger(Ingredient(SBIngredientType.BottomBun, 0, 0));
 		for (int i = 0; i < 19; i++) burger.addIngredient(Ingredient(SBIngredientType.Pickle, 0, 0), emitter);
 		// 19 pickles on the bun make 20, yet the bottom child is a pickle, since the bun has been
 		// dropped; the pool is expected to hold 4 pickles.
 		Assert.Equal(20, burger.ingredientCount);
 		Assert.Equal(SBIngredientType.Pickle, ((SBIngredient)burger.GetChildAt(0)).type);
-		Assert.Equal(3 + 1, emitter.ingPool[(int)SBIngredientType.Pickle - 1].Count);
+		Assert.Equal(3 + 1, PooledCount(emitter, SBIngredientType.Pickle));
 		Assert.StartsWith("3,3,3,", burger.desctiption);
 	}
 }
